The dungeon menu test flips the left hand setting once, from off to on, and checks the save only then. Nothing checks that the setting still stands the next time the dialog is opened, or that it can be turned off again and saved that way. The test's summary promises "takes no turn" for the foot entry alone, although looking at the status, the log, the gallery or the settings should be just as free, including after the run has taken some turns. Please cover both, keeping every check made today.

The menu test opens the setting entry, clicks the left hand button while its label reads off, sees the label that reads on, closes the dialog and asserts that SavedGame().OptionModel.IsLeftHanded is true. That is one direction of a two-way button. A dialog that can only ever write true, or that forgets to write when the value returns to its default, passes this without complaint.

The second gap is the turn count. The test's summary says that the foot with nothing there takes no turn, and says nothing of the kind about the status, the message log, the setting or the monster gallery. Those are entries a player opens to look at something, so a turn spent by any of them would let monsters act for free. The lines that follow the gallery check only that no dialog is left and that the engine logged no errors.

I want the way back tested in two shapes, because they can fail separately. In the first, the dialog is closed between the flips: on is saved, the dialog is opened again and must show on, then off is saved. In the second, both flips happen in one visit, so the value on closing equals the value on opening. If the dialog writes only what it believes has changed, that second shape is where stale bookkeeping would show.

For the first shape, take the values. Under the present lines the sequence is off, click, on, close, saved true, and the test moves on to the gallery. Under the new lines the same sequence runs first with the same saved true, then the setting entry is opened again, the label must read on, a click turns it to off, and after closing the saved value must be false. A dialog that starts from off every time fails at the reopened label instead of slipping through.

For the second shape the label goes off, on, off inside a single dialog, and the saved value after closing must be false. On its own that last assertion is weak, since false is presumably also what an untouched save holds. It gains its meaning from the label checks on each flip, which prove that the button really moved twice, and from the other test, which proves that a true value does get written and then overwritten.

Formatting the label takes a long line each time, and the present lines already do it twice. Three more flips written out that way would bury the sequence, so I give the label and the flip a small helper each. The flip looks for the old label before the click, and afterwards requires the new label to be there and the old one to be gone. That last part is stricter than today, where only the new label is looked for. A dialog that showed both states at once would now be caught.

Closing gets the same treatment. Today the Close click stands alone after the status, the log and the setting, and only after the gallery does the test assert that no DialogBase remains. A dialog left under the status would be noticed three entries later, with no hint of which one left it. Joining the click and the assertion in one helper keeps the gallery's check as it is and applies it to every entry, so a failure points at the entry that caused it.

For the turn count, the first test runs on a floor just entered, so after the gallery I can assert that the count is still 0. That covers all of its entries, including the two setting visits. Zero is a slightly poor witness, though: a menu that reset the count, or a count that never moved at all, would look just as good. That is why I also want the menu opened once some turns have gone by.

So the new test walks to (3, 3) first, lets the game settle, and remembers the turn count and the player's HP. It asserts that the count is not 0, because otherwise the comparison at the end would prove no more than the first test does. If the walk takes, say, 4 turns, the count must still be 4 after the status, the log, the gallery and the setting have each been opened and closed. A menu that spends one turn per entry would give 8 and fail.

HP is compared as well, since it is the thing a player would feel. If a monster got to act behind a dialog without the counter moving, the count alone would not tell. I read both values only after settling, so that a step still being played out does not get blamed on the menu. Whether WalkTo already waits for that probably depends on the driver, and an extra settle costs little.

I considered putting the entries into a theory with inline data. The terms would have to be compile-time constants for that, which I would need to check, and each entry would then enter the floor anew. A plain loop over the three entries that need only a look and a close is shorter, and it keeps the whole sequence on one floor. That is also the more demanding case, since each entry starts from what the previous one left behind.

Both tests finish with the left hand setting off. Today the menu test leaves true in the save, and it needs the off label at its own start; the floor entry probably starts from fresh data, but I would rather not have the new test rest on that. The run lost with the sword on keeps its summary, and neither of the menu tests touches what it checks. The class summary and the menu test's summary both change, because they would otherwise describe less than what is now pinned down.

@@ -19,8 +19,8 @@
     using GameModel = BrateVo.DotRike.Game.GameModel;
 
     /// <summary>
-    /// The dungeon menu's entries, and a run lost with a weapon on, whose weapon the retrieval
-    /// brings home.
+    /// The dungeon menu's entries, which cost the run no turn, its left hand setting flipped both
+    /// ways, and a run lost with a weapon on, whose weapon the retrieval brings home.
     /// </summary>
     [Collection("Engine")]
     public class MenuTests
@@ -34,10 +34,29 @@
 
         static GameModel SavedGame() => new GameModel(new LocalFolderStorage(Environment.GetEnvironmentVariable("GAME_DATA_DIR")), JsonSerializerFactory.Instance);
 
+        static string LeftHandLabel(string state) => string.Format(TermDefinition.DungeonSettingDialog.LeftHandSetting_LabelFormat, state);
+
+        /// <summary>Presses the left hand button of the open setting dialog; its label turns over.</summary>
+        static void FlipLeftHand(string before, string after)
+        {
+            Assert.NotNull(GameDriver.Find(LeftHandLabel(before)));
+            GameDriver.Click(LeftHandLabel(before));
+            Assert.NotNull(GameDriver.Find(LeftHandLabel(after)));
+            Assert.Null(GameDriver.Find(LeftHandLabel(before)));
+        }
+
+        /// <summary>Closes the dialog an entry opened; none is left under it.</summary>
+        static void CloseToTheFloor()
+        {
+            GameDriver.Click(TermDefinition.Common.Close);
+            Assert.Null(GameDriver.Dialog<TaskNavigation.Navigatables.Dialogs.DialogBase>());
+        }
+
         /// <summary>
-        /// Start opens the menu: the foot with nothing there says so and takes no turn, the status
-        /// names the character, the message log holds what was said, a setting flipped is saved
-        /// on close, the monster gallery lists what the run may meet.
+        /// Start opens the menu: the foot with nothing there says so, the status names the
+        /// character, the message log holds what was said, a setting flipped is saved on close,
+        /// stands at the next visit and is saved again when flipped back, the monster gallery
+        /// lists what the run may meet; none of them takes a turn.
         /// </summary>
         [Fact]
         public void TheMenuShowsTheFootStatusLogAndGalleryAndSavesASetting()
@@ -50,21 +69,56 @@
             Menu(TermDefinition.DungeonMenuDialog.ShowStatus);
             Assert.NotNull(GameDriver.Dialog<DungeonCharacterStatusDialog>());
             Assert.Contains("アリス", GameDriver.Screen());
-            GameDriver.Click(TermDefinition.Common.Close);
+            CloseToTheFloor();
             Menu(TermDefinition.DungeonMenuDialog.ShowMessageHistory);
             Assert.Contains(TermDefinition.DungeonPage.ThereIsNothingOnYourFeet, GameDriver.Dialog<DungeonMessageHistoryDialog>().GetComponentsInChildren<UnityEngine.UI.Text>().Select(x => x.text));
-            GameDriver.Click(TermDefinition.Common.Close);
+            CloseToTheFloor();
 
             Menu(TermDefinition.DungeonMenuDialog.Setting);
-            GameDriver.Click(string.Format(TermDefinition.DungeonSettingDialog.LeftHandSetting_LabelFormat, TermDefinition.DungeonSettingDialog.LeftHandSetting_Off));
-            Assert.NotNull(GameDriver.Find(string.Format(TermDefinition.DungeonSettingDialog.LeftHandSetting_LabelFormat, TermDefinition.DungeonSettingDialog.LeftHandSetting_On)));
-            GameDriver.Click(TermDefinition.Common.Close);
+            FlipLeftHand(TermDefinition.DungeonSettingDialog.LeftHandSetting_Off, TermDefinition.DungeonSettingDialog.LeftHandSetting_On);
+            CloseToTheFloor();
             Assert.True(SavedGame().OptionModel.IsLeftHanded);
+            Menu(TermDefinition.DungeonMenuDialog.Setting);
+            FlipLeftHand(TermDefinition.DungeonSettingDialog.LeftHandSetting_On, TermDefinition.DungeonSettingDialog.LeftHandSetting_Off);
+            CloseToTheFloor();
+            Assert.False(SavedGame().OptionModel.IsLeftHanded);
 
             Menu(TermDefinition.GallerySelectionDialog.EnemyGallery);
             Assert.Contains("0/3", GameDriver.Screen());
-            GameDriver.Click(TermDefinition.Common.Close);
-            Assert.Null(GameDriver.Dialog<TaskNavigation.Navigatables.Dialogs.DialogBase>());
+            CloseToTheFloor();
+            Assert.Equal(0, sys.DungeonTurnCount);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Some turns into the run: looking at the status, the log and the gallery leaves the turn
+        /// count and the HP alone, and so does the left hand setting, which flipped there and back
+        /// in one visit is saved off.
+        /// </summary>
+        [Fact]
+        public void TheMenuOpenedMidRunTakesNoTurnAndSavesASettingFlippedBack()
+        {
+            var sys = DungeonDriver.EnterFirstFloor();
+            DungeonDriver.WalkTo(new Loc(3, 3));
+            GameDriver.Settle();
+            var turns = sys.DungeonTurnCount;
+            var hp = sys.Player.Hp;
+            Assert.NotEqual(0, turns);
+
+            foreach (var entry in new[] { TermDefinition.DungeonMenuDialog.ShowStatus, TermDefinition.DungeonMenuDialog.ShowMessageHistory, TermDefinition.GallerySelectionDialog.EnemyGallery })
+            {
+                Menu(entry);
+                CloseToTheFloor();
+            }
+
+            Menu(TermDefinition.DungeonMenuDialog.Setting);
+            FlipLeftHand(TermDefinition.DungeonSettingDialog.LeftHandSetting_Off, TermDefinition.DungeonSettingDialog.LeftHandSetting_On);
+            FlipLeftHand(TermDefinition.DungeonSettingDialog.LeftHandSetting_On, TermDefinition.DungeonSettingDialog.LeftHandSetting_Off);
+            CloseToTheFloor();
+            Assert.False(SavedGame().OptionModel.IsLeftHanded);
+
+            Assert.Equal(turns, sys.DungeonTurnCount);
+            Assert.Equal(hp, sys.Player.Hp);
             Assert.Empty(EngineLoop.Errors);
         }
 
